The order-line buttons for price, quantity and delete do not cope with a line that is no longer in the database. This happens, for example, when another terminal deletes the line while this form still shows it. Today the price button just does nothing. The quantity and delete buttons can still write audit and deletion logs and print kitchen revise or cancel slips for a line that is gone, and then the grid is not refreshed.

When the focused line has disappeared, the user should get a clear message. The lists should be reloaded, and nothing should be logged, printed or saved for that line.

All three line handlers start the same way. They take the focused row handle of gridViewliste, read its "Id" cell with GetRowCellValue and ToString, convert it with Convert.ToInt32, and then load the RestaurantAdisyonDetay with Where and FirstOrDefault in a fresh context. That is sound while the grid matches the database. A restaurant check, though, is shared state, and the grid is only a snapshot taken by siparislistele. Between that snapshot and a button press, or between the press and the user answering a dialog, the line can be deleted by someone else.

In simpleButtonFiyat_Click the load result is not checked at all. The comment there says so: a missing row makes the later dereferences throw into the outer catch, and that catch is empty. For an admin the first dereference is resmal.MutfakYazildi. The handler ends silently, the grid keeps showing the dead line, and the user presses the button again with the same result. That handler also reads the focused row without the FocusedRowHandle >= 0 guard the other two have. On an empty grid the cell value is null, and ToString throws into the same silent catch.

simpleButtonDuzenle_Click half-handles it. The kitchen warning is wrapped in detay != null, but the next statement reads detay.Miktar.Value for the prompt, so a null detay throws there, which the comment admits. simpleButtonSilme_Click dereferences resmal.MutfakYazildi right away. Both also end in an empty catch without refreshing.

The worse case is a line that vanishes while a dialog is open. The kitchen confirmation uses a long display time (999999) and can sit on screen as long as the waiter likes. Take a kitchen-printed line with quantity 5. The waiter opens the quantity button and types 3, and meanwhile another terminal deletes the line. The current code then passes the permission checks and calls HizliLogEkle, which saves through its own context. It calls KalemSilmeLogEkle for the 2 removed units and starts a background cancel slip with UrunYazdirIptalEdilen. Only then does it reach SaveChanges. There the UPDATE probably affects no rows and Entity Framework throws a concurrency exception, which the empty catch swallows. The kitchen ends up with a cancel slip and the audit trail with entries for a line that no longer exists, and the screen is not refreshed.

The delete button is similar. After the "Yinede Silinsin mi" confirmation it writes the audit entry and the deletion log. It then prints the cancel slip on the UI thread, before Remove and SaveChanges. If the line was already deleted elsewhere, and probably cancelled there too, the kitchen gets a second cancel slip for the same item.

So the fix has two parts. First, a missing line at load time should be reported rather than swallowed. Second, the line's existence should be checked again right after the last dialog and before anything with side effects happens: audit log, deletion log, printing, save.

I put the shared pieces into three small private members next to the handlers. SeciliSiparisSatirIdGetir returns the focused line's Id, or 0 when the focus is not on a data row (a negative handle covers both the group rows and the empty grid) or the cell holds no parsable integer. It uses int.TryParse in place of Convert.ToInt32, so a bad cell becomes 0 instead of an exception. SiparisSatiriHalaVar asks the database whether the Id still exists. SiparisSatiriBulunamadi shows an error through FormMesaj.ShowBox and calls siparislistele and MevcutAdisyonlariListele, so the grid drops the dead line.

The existence check uses AsNoTracking with Any. The handler's own context already tracks the entity it loaded, with pending changes on it. A plain Find, or a tracked query, would just return that tracked copy from the identity map and never notice the row is gone. AsNoTracking comes from System.Data.Entity, which the file already imports, so no new using is needed.

I considered catching the concurrency exception around SaveChanges instead. It arrives too late. By that point the logs are written, and in the quantity and delete paths the slips are queued or printed. The early check closes the practical window, which is the dialog. A tiny race between the check and SaveChanges remains, but it is no worse than today, and the empty catch still covers it.

Where the checks go follows from where side effects begin. In the price handler the check sits at the top of the frm > 0 block, before HizliLogEkle. A zero entry still just refreshes, as before. In the quantity handler it sits after both permission checks and before the kitchen-printed block. That way it also protects the plain path for lines not yet printed, where the save would otherwise fail silently. In the delete handler it sits in the kitchen branch, after the confirmation dialog and before HizliLogEkle. The unprinted branch has no dialog, so the time since the load is negligible and I leave it alone.

Example one: line 42 is deleted elsewhere, and an admin presses the price button. Today the load returns null, the MutfakYazildi read throws, and nothing visible happens. With the change the load returns null, the user sees "Seçili ürün adisyonda bulunamadı!" and both lists reload without line 42. Example two is the 5-to-3 quantity case above. With the change, the check after the permission tests finds no row and shows the same message. The lists reload, and HizliLogEkle, KalemSilmeLogEkle and the cancel slip are never reached.

Some behaviour stays the same. With a focused row and an existing line, all three handlers run exactly as before, apart from one extra cheap Any query. In the quantity handler the kitchen warning condition drops its detay != null part, since null is now handled above it. With no focus, Duzenle and Silme still do nothing because of their outer guard, and Fiyat now also returns quietly instead of throwing into the catch. One ordering detail changes. For a missing line, a user without price rights used to see "Yetkileriniz Yetersiz!" first. Now the missing-line message comes first, which is more accurate.

Comments that become false need mending. The Fiyat summary said a missing row ends the handler without a message. The comment on the resmal load said the dereferences throw into the catch. The Duzenle prompt comment mentions a null detay. I rewrite all three.

A test should pin down four things. Deleting the line in the database after the grid loads, then pressing each of the three buttons, shows the message and reloads. Deleting it while the prompt or confirmation is open produces no Erp.LogEkle entry, no KalemSilmeLogEkle row and no print job. An empty grid or a group row makes the price button return without any message. The normal price, quantity and delete flows on an existing line still give the same totals, logs and slips.

@@ -41,10 +41,53 @@
 
 
         /// <summary>
+        /// Reads the Id of the focused order line. Returns 0 when the focus is not on a data row
+        /// or the row carries no usable Id, so the line buttons can stop quietly in that case.
+        /// </summary>
+        private int SeciliSiparisSatirIdGetir()
+        {
+            int rowHandle = gridViewliste.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return 0;
+            }
+
+            object idDegeri = gridViewliste.GetRowCellValue(rowHandle, "Id");
+            int recId;
+            if (idDegeri == null || !int.TryParse(idDegeri.ToString(), out recId))
+            {
+                return 0;
+            }
+
+            return recId;
+        }
+
+        /// <summary>
+        /// True when the line is still in the database. Read without tracking, so the entity the
+        /// caller already loaded into this context does not answer in place of the database.
+        /// </summary>
+        private static bool SiparisSatiriHalaVar(Erp_EntitiyEntities db, int recId)
+        {
+            return db.RestaurantAdisyonDetay.AsNoTracking().Any(d => d.Id == recId);
+        }
+
+        /// <summary>
+        /// Used when the focused line no longer exists, for example because another terminal
+        /// deleted it while this form still showed it. Tells the user and reloads both lists so
+        /// the grid matches the database again.
+        /// </summary>
+        private void SiparisSatiriBulunamadi()
+        {
+            FormMesaj.ShowBox("Seçili ürün adisyonda bulunamadı! Başka bir terminalden silinmiş olabilir. Liste yenilendi.", FormMesaj.MesajTuru.Hata);
+            siparislistele();
+            MevcutAdisyonlariListele();
+        }
+
+        /// <summary>
         /// Changes the unit price of the focused line. The user types a VAT-inclusive price, and it
         /// is stored back as a net price with Net, KdvTutar and Genel recomputed. Any exception
-        /// inside the outer try ends the handler without a message and skips the refresh, and so
-        /// does a missing row.
+        /// inside the outer try ends the handler without a message and skips the refresh. A line
+        /// that no longer exists is reported and both lists are reloaded instead.
         /// </summary>
         private void simpleButtonFiyat_Click(object sender, EventArgs e)
         {
@@ -61,11 +104,21 @@
                 {
                     // Takes the Id from the grid row, then reloads the entity, so every change is
                     // made on this context's tracked copy and not on the grid data.
-                    recId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
-
-                    // Null when the row no longer exists in the database; the dereferences below
-                    // then throw into the outer catch.
+                    recId = SeciliSiparisSatirIdGetir();
+                    if (recId == 0)
+                    {
+                        // No focused data row: nothing to change.
+                        return;
+                    }
+
+                    // Null when the row was deleted after the grid was filled, for example from
+                    // another terminal; the user is told and both lists are reloaded.
                     var resmal = db.RestaurantAdisyonDetay.Where(a => a.Id == recId).FirstOrDefault();
+                    if (resmal == null)
+                    {
+                        SiparisSatiriBulunamadi();
+                        return;
+                    }
 
 
 
@@ -112,6 +165,15 @@
 
                     if (frm > 0)
                     {
+                        // The confirmation and the price prompt may stay open for a long time; if
+                        // the line was deleted meanwhile, no log entry is written and nothing is
+                        // saved for it.
+                        if (!SiparisSatiriHalaVar(db, recId))
+                        {
+                            SiparisSatiriBulunamadi();
+                            return;
+                        }
+
                         var logtxt = $"Restaurant Ürünün Fiyatını Değiştirdi.Eski Fiyat: {eskifiyat.ToString("N2")} Yeni: {frm.ToString("N2")}";
                         // The log entry is written through its own context before this save, so it
                         // exists even if SaveChanges later fails; MalzemeId.Value throws when
@@ -238,13 +300,23 @@
                     int recId = 0;
                     try
                     {
-                        recId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
+                        recId = SeciliSiparisSatirIdGetir();
+                        if (recId == 0)
+                        {
+                            return;
+                        }
 
                         RestaurantAdisyonDetay detay = db.RestaurantAdisyonDetay.Where(d => d.Id == recId).FirstOrDefault();
+                        if (detay == null)
+                        {
+                            // Deleted after the grid was filled: report it and reload the lists.
+                            SiparisSatiriBulunamadi();
+                            return;
+                        }
 
                         // The warning comes before the quantity prompt, so the user can back out
                         // before typing anything.
-                        if (detay != null && detay.MutfakYazildi == true)
+                        if (detay.MutfakYazildi == true)
                         {
                             if (FormMesaj.ShowBox("Dikkat Bu Ürün Mutfak Yazılmış! Miktar değiştirilince revize/iptal fişi yazdırılacak. Devam edilsin mi?", "Mutfak Yazdırılmış!", 999999, Color.Red, "Evet", "Vazgeç", FormMesaj.MesajTuru.Soru) == "2")
                             {
@@ -252,8 +324,8 @@
                             }
                         }
 
-                        // The prompt is prefilled with the current quantity; a null detay or
-                        // Miktar throws here into the outer catch.
+                        // The prompt is prefilled with the current quantity; a null Miktar throws
+                        // here into the outer catch.
                         decimal cmd = FormMiktarDegistir.ShowBoxDecimal(detay.Miktar.Value.ToString("N1"), true);
                         if (cmd > 0)
                         {
@@ -279,6 +351,15 @@
                                         return;
                                     }
                                 }
+                            }
+
+                            // The warning and the prompt may stay open for a long time; if the
+                            // line was deleted meanwhile, no log entry, no revise or cancel slip
+                            // and no save happen for it.
+                            if (!SiparisSatiriHalaVar(db, recId))
+                            {
+                                SiparisSatiriBulunamadi();
+                                return;
                             }
 
                             // Only kitchen-printed lines get a log entry and a slip; for others
@@ -472,9 +553,19 @@
                     int recId = 0;
                     try
                     {
-                        recId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
+                        recId = SeciliSiparisSatirIdGetir();
+                        if (recId == 0)
+                        {
+                            return;
+                        }
 
                         var resmal = db.RestaurantAdisyonDetay.Where(d => d.Id == recId).FirstOrDefault();
+                        if (resmal == null)
+                        {
+                            // Already deleted elsewhere: report it and reload the lists.
+                            SiparisSatiriBulunamadi();
+                            return;
+                        }
 
                         // A kitchen-printed line needs both IkramIade and AdisyonSil rights (or
                         // admin); a null user passes both checks.
@@ -500,6 +591,15 @@
                             // entry.
                             if (FormMesaj.ShowBox("Dikkat Bu Ürün Mutfak Yazılmış  Yinede Silinsin mi !", "Mutfak Yazdırılmış!", 999999, Color.Red, "Evet", "Vazgeç", FormMesaj.MesajTuru.Soru) == "2")
                             {
+                                return;
+                            }
+
+                            // The confirmation may stay open for a long time; if the line was
+                            // deleted meanwhile, no log entry is written and no second cancel slip
+                            // is printed for it.
+                            if (!SiparisSatiriHalaVar(db, recId))
+                            {
+                                SiparisSatiriBulunamadi();
                                 return;
                             }
 
